The service can turn the VPN library's meshnet return status, meshnet state and VPN state into its own enums, but there is no way to go in the other direction. Code that holds one of the service's values and needs the library's equivalent has to write its own pairing, which can drift from the one kept here. Please support converting all three enums back to the library's types, with the same name-for-name pairing and the same refusal of unsupported values. Existing conversions must keep their results and their exceptions.

The mapper works in one direction only. Its header says that it converts the VPN library's meshnet status, meshnet state and VPN state enums to the service's own enums, and each switch takes a library value and yields a service value. Once a value has crossed over, nothing here takes it back. A component that keeps a service `VpnState` and later wants to compare it with a library state, or pass it to a library call, has to spell out the pairing again somewhere else.

That second pairing is the real cost. The point of these switches is that the correspondence is written in one place and that anything unlisted fails loudly. A copy elsewhere could miss `Reconnecting`, or fall back to a numeric cast that only works while both enums happen to use the same underlying values. Keeping both directions side by side means that whoever adds a state sees the two switches together.

I add a reverse method for each of the three enums and call it `MapToLibrary`. I could overload `Map` instead, since the parameter types differ, but several of these enums share a simple name across the library and the service, so a call reading `Map(state)` would no longer show which way it goes. A separate name settles that at the call site. It also leaves the overload set of `Map` alone: the calls that pass it the results of `Enable`, `Disable` and `GetMeshnetState`, or a peer's `PeerState`, resolve just as they do now.

The Mapperly attribute could probably generate the reverse mappings from partial declarations, as the header describes by-name, case-sensitive mapping for whatever it generates. I prefer hand-written switches here. The existing conversions throw `ArgumentOutOfRangeException` with a fixed message for each enum, and I want the reverse direction to fail in exactly the same way without having to check what the generator does with an unmatched value. It also keeps both halves of a pairing readable in the same form.

Take `MeshnetState.VPNConnectedMeshnetEnabled` from the service side. Today no method here accepts it, so passing it to `Map` does not compile. With the new method, `MapToLibrary` returns `EnumsMeshnet.MeshnetState.VPNConnectedMeshnetEnabled`, and feeding that to `Map` gives the starting value again. Likewise the service's `VpnState.Reconnecting` becomes `EnumsVpn.VpnState.Reconnecting`, with no collapse into `Connecting`. An undefined value such as `(VpnState)99` throws `ArgumentOutOfRangeException`, carrying the offending value and the text "The value of enum VpnState is not supported", which is the text the forward switch already uses.

The edge to watch is a service enum that has, or later gains, a member with no library counterpart. The return status is the likeliest place, because only `Success` and `Failure` are paired; whether the service type holds more than those still has to be checked. Such a member throws rather than being folded into `Failure`, since the library should not be told something the service did not mean. The summaries on the new methods say this. The header comment also has to change, because a description that only covers conversion to the service's enums would become false.

Tests should pin the round trip for every listed value: two return statuses, four meshnet states and four VPN states, each going from service to library and back to the same member. One undefined value per enum should assert the exception type, the parameter name and the actual value. A further test could walk every defined member of the library's meshnet and VPN state enums through `Map` and then `MapToLibrary`, so that a state added on the library side shows up as a failure before it reaches a running service.

@@ -1,6 +1,7 @@
 /*
  * Converts the VPN library's meshnet status, meshnet state and VPN state enums to the service's
- * own enums with hand-written switches. Values are paired by matching names, and any value not
+ * own enums, and the service's enums back to the library's, with hand-written switches.
+ * Values are paired by matching names, and any value not
  * listed throws ArgumentOutOfRangeException rather than being guessed. The Mapperly attribute sets
  * by-name, case-sensitive enum mapping for the mappings it generates.
  */
@@ -30,6 +31,18 @@
         };
 
     /// <summary>
+    /// Reverse of the mapping above. A service status other than Success and Failure throws.
+    /// </summary>
+    public static EnumsMeshnet.MeshnetReturnStatus MapToLibrary(MeshnetReturnStatus meshnetReturnStatus) =>
+        meshnetReturnStatus switch
+        {
+            MeshnetReturnStatus.Success => EnumsMeshnet.MeshnetReturnStatus.Success,
+            MeshnetReturnStatus.Failure => EnumsMeshnet.MeshnetReturnStatus.Failure,
+            _ => throw new ArgumentOutOfRangeException(nameof(meshnetReturnStatus), meshnetReturnStatus,
+                "The value of enum MeshnetReturnStatus is not supported")
+        };
+
+    /// <summary>
     /// The four listed states map one to one, and a state added to the library enum throws here
     /// until a case is written for it.
     /// </summary>
@@ -41,6 +54,20 @@
             EnumsMeshnet.MeshnetState.VPNConnectingMeshnetEnabled => MeshnetState.VPNConnectingMeshnetEnabled,
             EnumsMeshnet.MeshnetState.VPNConnectedMeshnetEnabled => MeshnetState.VPNConnectedMeshnetEnabled,
             _ => throw new ArgumentOutOfRangeException(nameof(liberationMeshnetState), liberationMeshnetState,
+                "The value of enum MeshnetState is not supported")
+        };
+
+    /// <summary>
+    /// Reverse of the mapping above. A service state without a listed library counterpart throws.
+    /// </summary>
+    public static EnumsMeshnet.MeshnetState MapToLibrary(MeshnetState meshnetState) =>
+        meshnetState switch
+        {
+            MeshnetState.Disabled => EnumsMeshnet.MeshnetState.Disabled,
+            MeshnetState.VPNDisabledMeshnetEnabled => EnumsMeshnet.MeshnetState.VPNDisabledMeshnetEnabled,
+            MeshnetState.VPNConnectingMeshnetEnabled => EnumsMeshnet.MeshnetState.VPNConnectingMeshnetEnabled,
+            MeshnetState.VPNConnectedMeshnetEnabled => EnumsMeshnet.MeshnetState.VPNConnectedMeshnetEnabled,
+            _ => throw new ArgumentOutOfRangeException(nameof(meshnetState), meshnetState,
                 "The value of enum MeshnetState is not supported")
         };
 
@@ -58,4 +85,18 @@
             _ => throw new ArgumentOutOfRangeException(nameof(lierationVpnState), lierationVpnState,
                 "The value of enum VpnState is not supported")
         };
+
+    /// <summary>
+    /// Reverse of the mapping above. A service state without a listed library counterpart throws.
+    /// </summary>
+    public static EnumsVpn.VpnState MapToLibrary(VpnState vpnState) =>
+        vpnState switch
+        {
+            VpnState.Disconnected => EnumsVpn.VpnState.Disconnected,
+            VpnState.Connecting => EnumsVpn.VpnState.Connecting,
+            VpnState.Reconnecting => EnumsVpn.VpnState.Reconnecting,
+            VpnState.Connected => EnumsVpn.VpnState.Connected,
+            _ => throw new ArgumentOutOfRangeException(nameof(vpnState), vpnState,
+                "The value of enum VpnState is not supported")
+        };
 }
